The boot state store can say when a device side's state was recorded, but only as local wall-clock time. Code that needs to know how long ago a device rebooted has to subtract that from the current time, and the answer is wrong whenever the clock moves in between: at a daylight saving switch, or when someone corrects the time. Callers should be able to ask directly for the time elapsed since the state was recorded, by channel, by device and side, or by key, unaffected by clock changes. Unknown keys should behave as in the existing reads, whose results must stay the same.

The store keeps, for each key, a Pair of a BootType and a DateTime, and the DateTime is always DateTime.Now at the moment the entry is made. GetBootStateTime hands that value back as it is. That answers "at what o'clock was this recorded", which suits display, but it is a poor basis for "how long ago was this recorded", and nothing here answers the second question.

The second question is probably the one that matters in practice. One of the communication strategies reads the boot state and then the boot state time for the same device and side, and keeps the latter as its reboot time. The likely purpose is to judge whether the device has had long enough to come up. I still have to check how that value is used there, but the only arithmetic the present interface allows is a subtraction from the current local time.

Local time is not a steady measure. Suppose SetBootState stamps an entry at 01:59:50 on the night the clocks go forward at 02:00, and the caller looks twenty seconds later. The local clock then reads 03:00:10, so the subtraction gives one hour and twenty seconds. A wait that should still be running looks long finished.

The opposite switch is just as bad. An entry stamped at 02:59:50, just before the clocks go back from 03:00 to 02:00, is read twenty real seconds later at 02:00:10. The subtraction gives minus fifty-nine minutes and forty seconds, and a caller waiting for a minimum age would hold on for about an hour. A manual correction or a time synchronisation does the same on a smaller scale on any day of the year.

Stamping with DateTime.UtcNow instead would deal with daylight saving but not with a corrected clock. It would also change what GetBootStateTime returns, and existing callers are entitled to the local time they get today. So the DateTime stays exactly as it is, and the elapsed time needs a source of its own beside it.

Stopwatch from System.Diagnostics is that source: it counts forward independently of the date and time settings. Environment.TickCount would also be independent of them, but it is a signed millisecond counter that wraps, and I would have to handle the wrap by hand. A Stopwatch started when the entry is made, and never stopped, needs no arithmetic from me and gives a TimeSpan directly.

Pair holds two values and I now need three. Nesting one Pair inside another would leave expressions like First.Second that nobody wants to read. A second dictionary for the stopwatches would have to be kept in step with the first on every write and removal. A small private class, BootStateEntry, with State, Time and Elapsed is clearer, and since the dictionary is private, its value type can change without any other file noticing.

The constructor of BootStateEntry takes only the state and sets both the local time and the stopwatch itself. That way the two can never describe different moments, beyond the tiny gap between two consecutive statements. State and Time are readonly, so recording a new state means putting in a new entry, which is already how SetBootState works with Pair.

GetBootState and GetBootStateTime each carry the same lines that store DspRunningNotInHostMode under an unknown key before reading it. The new read needs the same behaviour, because a first read that leaves no entry would make a later GetBootStateTime report a different starting moment. Rather than write those lines a third time, I move them into a private GetOrAddEntry that all three use. It takes no lock itself and says that its caller must hold myLock.

The new public read is GetTimeSinceBootState, in the same three forms as the existing reads: device and side, ChannelId, and String. The first two go through GetIdentifier, so they reach the same entry as the others. The String form takes myLock before touching the dictionary, in line with the rule that every access runs under that one lock.

For the first example, the new call gives about twenty seconds, whichever way the local clock has moved. GetBootStateTime still returns 01:59:50 for that entry. For a key nobody has set, the new call stores the default entry and returns a value close to zero, and a second call five seconds later returns about five seconds. A GetBootState in between returns DspRunningNotInHostMode and leaves the count alone.

SetBootState restamps the time even when the state is unchanged, and the elapsed time has to follow that rule, or the two reads would contradict each other. Because both branches create a new BootStateEntry, setting the same state again starts the count from zero. I keep the two branches as they are and extend the comment to say so. The header comment also has to mention the elapsed time, since it lists what the map holds.

Anyone who reads the state and then the elapsed time still makes two calls, and another thread can set a new state between them. That is already so for the state and its time, and a combined read would be a separate feature. The strategy that reads the reboot time also keeps its present behaviour until someone moves it to the new call; this change only makes that possible.

A test should set a state, wait briefly, and check that the elapsed time is at least roughly the wait, with a tolerance for timer granularity and no tight upper limit. It should set the same state again and see a smaller value. It should read an unknown key through the new call first and then confirm that GetBootState gives DspRunningNotInHostMode. It should also check that all three forms reach the same entry. A clock change is hard to stage in a unit test, so that property rests on the choice of Stopwatch.

@@ -1,22 +1,49 @@
 /*
- * Keeps a process-wide map from a device-and-side key to that device's last boot state and the
- * local time the state was recorded. Keys are the device name, '@', then the side's enum name, so
+ * Keeps a process-wide map from a device-and-side key to that device's last boot state, the local
+ * time the state was recorded and the time elapsed since then. The elapsed time is measured
+ * independently of the system clock, so daylight saving switches and clock corrections do not
+ * affect it. Keys are the device name, '@', then the side's enum name, so
  * the ChannelId and CommunicationDeviceId overloads reach the same entry. Every read, write and
  * removal runs under one lock. A read of an unknown key first stores DspRunningNotInHostMode
  * stamped with the current time, so reading creates entries that only Clear removes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyveZo.Ratatosk
 {
     public static class BootStateInformation
     {
         /// <summary>
-        /// Each value pairs the boot state (First) with the DateTime.Now at which it was set or
-        /// first read (Second).
-        /// </summary>
-        private static readonly Dictionary<String, Pair<BootType, DateTime>> bootStateInformation;
+        /// Each value holds the boot state together with the moment at which it was set or first
+        /// read.
+        /// </summary>
+        private static readonly Dictionary<String, BootStateEntry> bootStateInformation;
+
+        /// <summary>
+        /// One recorded boot state. Creating the entry stamps the local time and starts the
+        /// elapsed time; recording a state again replaces the whole entry.
+        /// </summary>
+        private class BootStateEntry
+        {
+            public readonly BootType State;
+            public readonly DateTime Time;
+            private readonly Stopwatch sinceRecorded;
+
+            public BootStateEntry(BootType state)
+            {
+                State = state;
+                Time = DateTime.Now;
+                sinceRecorded = Stopwatch.StartNew();
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return sinceRecorded.Elapsed; }
+            }
+        }
+
         private class myLockObject { }
 
         private static readonly myLockObject createLock;
@@ -32,7 +59,7 @@
             lock(createLock)
             {
                 myLock = new myLockObject();
-                bootStateInformation = new Dictionary<String, Pair<BootType, DateTime>>();
+                bootStateInformation = new Dictionary<String, BootStateEntry>();
             }
         }
 
@@ -62,14 +89,7 @@
         {
             lock (myLock)
             {
-                // The default entry stored here fixes the time that GetBootStateTime later
-                // returns, namely when this first read happened.
-                if (!bootStateInformation.ContainsKey(id))
-                {
-                    bootStateInformation.Add(id, new Pair<BootType, DateTime>(BootType.DspRunningNotInHostMode, DateTime.Now));
-                }
-
-                return bootStateInformation[id].First;
+                return GetOrAddEntry(id).State;
             }
         }
 
@@ -87,13 +107,45 @@
         {
             lock (myLock)
             {
-                if (!bootStateInformation.ContainsKey(id))
-                {
-                    bootStateInformation.Add(id, new Pair<BootType, DateTime>(BootType.DspRunningNotInHostMode, DateTime.Now));
-                }
-
-                return bootStateInformation[id].Second;
-            }
+                return GetOrAddEntry(id).Time;
+            }
+        }
+
+        public static TimeSpan GetTimeSinceBootState(CommunicationDeviceId deviceId, Side side)
+        {
+            return GetTimeSinceBootState(GetIdentifier(deviceId, side));
+        }
+
+        public static TimeSpan GetTimeSinceBootState(ChannelId channelId)
+        {
+            return GetTimeSinceBootState(GetIdentifier(channelId));
+        }
+
+        /// <summary>
+        /// Returns how long ago the boot state was set or first read. Use this instead of
+        /// subtracting GetBootStateTime from the current time, which goes wrong when the system
+        /// clock is changed in between.
+        /// </summary>
+        public static TimeSpan GetTimeSinceBootState(String id)
+        {
+            lock (myLock)
+            {
+                return GetOrAddEntry(id).Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the key. An unknown key first gets the default entry, which fixes
+        /// the moment that later reads report. The caller must hold myLock.
+        /// </summary>
+        private static BootStateEntry GetOrAddEntry(String id)
+        {
+            if (!bootStateInformation.ContainsKey(id))
+            {
+                bootStateInformation.Add(id, new BootStateEntry(BootType.DspRunningNotInHostMode));
+            }
+
+            return bootStateInformation[id];
         }
 
         public static void SetBootState(String id, BootType state)
@@ -102,12 +154,13 @@
             {
                 if (bootStateInformation.ContainsKey(id))
                 {
-                    // The time is always restamped, even when the state is unchanged.
-                    bootStateInformation[id] = new Pair<BootType, DateTime>(state, DateTime.Now);
+                    // The time is always restamped and the elapsed time starts again, even when
+                    // the state is unchanged.
+                    bootStateInformation[id] = new BootStateEntry(state);
                 }
                 else
                 {
-                    bootStateInformation.Add(id, new Pair<BootType, DateTime>(state, DateTime.Now));
+                    bootStateInformation.Add(id, new BootStateEntry(state));
                 }
             }
         }
